The order handler fails with an unhandled exception whenever a request leaves out `types` or `productid`, sends them empty, or sends something that is not a number, including values too large for an int. The caller then gets an ASP.NET error page instead of the handler's plain-text answer. Such a request should get the same fixed failure message the handler already uses when saving fails, and nothing should be saved. Well-formed requests should behave exactly as they do now. Clients that read the response text should never have to deal with an error page.

The handler reads nine request parameters into strings, each defaulting to an empty string when absent, and then fills a ProductOrder model. Seven of the values go straight onto the model as strings. `types` and `productid` are integers on the model, and today they are converted with `int.Parse` at the moment the model is filled. The comment above those two lines already says the weakness plainly: `int.Parse` throws a FormatException when either value is missing, empty or not numeric, so the request fails before Add runs.

What that comment does not spell out is what the caller sees. Nothing in ProcessRequest catches the exception, so it escapes to the ASP.NET pipeline. The client gets a server error page with HTML in the body, not the `text/plain` response the handler set up a few lines earlier. Every other outcome of this handler writes one of two short fixed strings, "添加成功" or "添加失败", or nothing at all when Params is empty. A client that checks the body for those strings meets a third shape it was never meant to handle.

The cause is simply that the conversion assumes valid input. Because absent parameters are normalised to "", a request with no `productid` does not slip through as null. It becomes `int.Parse("")`, which is a guaranteed FormatException. The same applies to `types`. There is a second case the comment does not list. A numeric string outside the int range, such as "99999999999", makes `int.Parse` throw an OverflowException instead, with the same result for the client.

What I want is for an unusable `types` or `productid` to count as a failed order. The handler should answer with the existing failure text, skip building the model and calling the BLL, and leave everything else alone. Requests that parse today should produce exactly the same model and exactly the same response as before.

I will check both values with `int.TryParse` right after the parameters have been read and before the model and BLL objects are created. If either check fails, the handler writes "添加失败" and returns. Returning early is safe here because the only code after the `if (context.Request.Params.Count > 0)` block is an empty else branch. The parsed integers then go onto the model in place of the two `int.Parse` calls, so each value is converted once and only in one place.

`int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`. Both use the integer number style and the current culture. So " 12 ", "+12" and "-3" keep parsing exactly as they do now, and I am not quietly tightening what counts as a valid id. The only inputs whose outcome changes are those that used to throw: empty strings, non-numeric text and out-of-range numbers. They now produce the failure message instead of an exception.

The code suggests two other approaches. One is to wrap the existing `int.Parse` lines in a try/catch. That treats ordinary bad input as an exception. It would also tempt a broad catch that could swallow real failures thrown later by `bll.Add`, which should stay visible. The other is to fall back to 0 when parsing fails. That would save an order whose `productid` points at no product. It would also report "添加成功" for a request that was really malformed, which is worse than the current crash. Validating first and refusing the order is the only option that matches what the handler already does when saving fails.

I also considered writing a new, more specific message for bad numbers. Callers probably compare the response body against the two existing strings. A third text would be a new response shape for them to learn, so I reuse "添加失败". The header comment and the two inline comments need rewriting. The header claims the handler always fills the model and answers based on Add's result. The comment by the `types` declaration says the strings are parsed only when the model is filled. The comment above the conversion describes the exception, which will no longer happen.

Two examples show the difference. With `productid=12` and `types=1`, the current code parses 12 and 1, fills the model and writes whichever message Add's result selects. The new code parses the same 12 and 1 in the check, passes it, puts the same values on the model and ends at the same Add call with the same output. With `types=1` and no `productid`, the current code sets `productid` to "", reaches `int.Parse("")` and throws a FormatException, so the client sees an error page. The new code sees `int.TryParse("")` return false, writes "添加失败" and returns without creating the model or touching the BLL. With `productid=99999999999` the old path throws an OverflowException, and the new path writes the failure text the same way.

One edge case is how the condition is written. I use `||` between the two negated TryParse calls. Only when both parse does execution continue, and the C# definite-assignment rules accept that both out variables are assigned on that path, so no dummy initial values are needed. If `types` fails, `productid` is not even tried, which is fine because the answer is the same. The else branch for an empty Params collection stays as it is and writes nothing. The success and failure strings, the status value of 1, the addtime source and the string fields are all untouched.

A test should pin down several cases. A request with valid `types` and `productid` still reaches Add and gets the same message as before. A request missing `productid`, one with `types=abc`, and one with an out-of-range `productid` each get "添加失败", and Add is never called for them. A padded value such as " 12 " is still accepted and stored as 12, which keeps the accepted input set identical to the current `int.Parse` behaviour. The response content type in the failure case should stay `text/plain`, since it is set before any parameter is read.

@@ -1,9 +1,11 @@
 /*
  * HTTP handler that records a product order from request parameters and answers in plain text.
- * ProcessRequest reads nine values, using an empty string for any that are absent, and fills a
- * ProductOrder model with them, the current server time and status 1. It writes a fixed success or
- * failure message depending on what ProductOrder.Add returns, and writes nothing when Params is
- * empty.
+ * ProcessRequest reads nine values, using an empty string for any that are absent. types and
+ * productid must be whole numbers in the int range; when either is missing, empty, not numeric or
+ * out of range it writes the fixed failure message and saves nothing. Otherwise it fills a
+ * ProductOrder model with the values, the current server time and status 1, and writes a fixed
+ * success or failure message depending on what ProductOrder.Add returns. It writes nothing when
+ * Params is empty.
  */
 using System.Web;
 using System.Web.Security;
@@ -35,8 +37,8 @@
                 string content = "";
                 string productid = "";
                 string address = "";
-                // types and productid stay strings here and are parsed only when the model is
-                // filled.
+                // types and productid are read as strings and checked as numbers before the model
+                // is built.
                 string types = "";
                 if (context.Request.Params["types"] != null)
                 {
@@ -75,6 +77,16 @@
                     content = context.Request.Params["content"];
                 }
 
+                // A missing, empty, non-numeric or out-of-range types or productid cannot make a
+                // valid order, so answer with the failure message instead of letting a parse throw.
+                int typesValue;
+                int productidValue;
+                if (!int.TryParse(types, out typesValue) || !int.TryParse(productid, out productidValue))
+                {
+                    context.Response.Write("添加失败");
+                    return;
+                }
+
                 CALRELIO.Model.ProductOrder model = new Model.ProductOrder();
                 CALRELIO.BLL.ProductOrder bll = new BLL.ProductOrder();
                 // addtime is the culture-formatted local time from GetSystemTime, stored as a
@@ -87,11 +99,10 @@
                 model.qq = qq;
                 model.states = 1;
                 model.title = title;
-                // int.Parse throws a FormatException when types or productid is missing, empty or
-                // not numeric, so such a request fails before Add runs and nothing is saved; e.g.
-                // productid=12 with types=1 parses cleanly, while leaving productid out does not.
-                model.types = int.Parse(types);
-                model.productid = int.Parse(productid);
+                // Both values were checked above and are valid ints here; e.g. productid=12 with
+                // types=1 is stored as is, while a request leaving productid out never gets this far.
+                model.types = typesValue;
+                model.productid = productidValue;
                 model.address = address;
                 if (bll.Add(model))
                 {
